The generator driver can only write settings. Apart from the identity check and the frequency check inside SetFrequency, there is no way to ask the instrument what it is set to. A test or calibration routine cannot confirm the RF level, see which modulation type is selected, or log the full identity string. Callers should be able to read back the identity, the frequency in MHz, the level in dBm and the selected modulation mode. A missing or unreadable reply should come back as null or NaN rather than an exception, and existing calls should behave exactly as they do now.

Today every public method of TTI2050 is a command. Idenitfy sends "*IDN?" and only reports whether the reply starts with the expected model prefix, then discards the string. SetFrequency sends "FREQ" and reads "FREQ?" back, but only to compare it with what it just sent. SetModulationMode, SetModulation, SetOutput and SetLevel send their command, ignore whatever comes back and return true. The header comment says as much.

The consequence is that a caller can drive the instrument but never inspect it. A calibration routine that sets a level has no way to check the level. One that switches modulation types cannot see which type the instrument reports. A log line cannot record the identity reply, so model and firmware go unrecorded. The protocol already has the pieces for this. "FREQ?" and "*IDN?" are in use, and the plain-text command set with a "?" suffix suggests the matching queries for level and modulation type.

I want public read-back methods. GetIdentity returns the identity reply. GetFrequency returns the frequency in the unit SetFrequency takes, MHz. GetLevel returns dBm as SetLevel takes it. GetModulationMode returns the Mode enum. The reply to "FREQ?" is in the unit SetFrequency writes, frequencyMHZ times 1000, so GetFrequency divides by 1000 again. The existing comment beside the format call calls that value Hz. I leave that comment alone and word the new one in terms of the scaling, so it is right either way.

Tranceive returns the raw line including the trailing line feed, and the comment there says callers trim where needed. Every query would otherwise repeat the same null check and trim. So I put two small helpers in the empty Private Functions region. Query calls Tranceive and strips only trailing '\r' and '\n', returning null when no complete line arrived. QueryFloat builds on Query and parses with StringHelper.TryParseFloatNaN, the same parser SetFrequency already uses. It returns float.NaN for no reply. I stay with that parser rather than float.Parse so that getter and setter interpret the instrument's numbers the same way.

The order of stripping and parsing matters. Query trims only the end, not both sides. Idenitfy now checks StartsWith on the result of GetIdentity. If Query trimmed leading whitespace too, a reply with a leading space would start passing a check that fails today. Trimming only the terminator leaves StartsWith with exactly the answer it gives now, because the old string differed only by the trailing "\n". QueryFloat still calls Trim() before parsing, as SetFrequency does.

SetFrequency keeps its own comparison and only switches its read to Query("FREQ?", 500). It then still trims and compares with Equals against frequencyMHZ*1000.0f. I considered rewriting it on top of QueryFloat or GetFrequency and dropped the idea. With QueryFloat, a missing reply becomes NaN, and float.NaN.Equals(float.NaN) is true in .NET. So SetFrequency(float.NaN) with a silent instrument would flip from false to true. Keeping the explicit resp != null check avoids that. Going through GetFrequency would compare after a division by 1000, and could turn an exact match into a rounding mismatch. The comment about exact float equality stays true.

For the test call SetFrequency(433.92f), the value sent and compared is 433.92f*1000.0f. The read goes through the same 500 ms per-byte timeout and the same trim, parse and compare, so the result is what it is today. If the instrument answers "433920\n" to a later GetFrequency, Query yields "433920", TryParseFloatNaN yields 433920, and the method returns 433920/1000, about 433.92. If the port cannot be opened or no line feed arrives, Tranceive returns null, QueryFloat gives NaN, and NaN/1000 is still NaN.

GetLevel is simpler. It sends "DBMLEV?" with 500 ms and returns the parsed value directly, since SetLevel writes dBm unscaled. The query form follows the same convention as "FREQ?". That the instrument actually answers it still has to be checked on real hardware. If it does not, the read times out and the caller gets NaN, which is the documented failure value.

GetModulationMode needs more care. SetModulationMode sends the enum ordinal with "MOD_TYPE", but Mode.None is never sent that way. It maps to MODOFF, which switches modulation off but does not change the type. So the type reply cannot say whether modulation is on, and a reported 0 or any out-of-range number has no meaning as a selected mode. I parse the trimmed reply with int.TryParse and accept only positive values that Enum.IsDefined knows. Anything else returns null, so the return type is Mode?. The doc comment states that the result is the selected type, not whether modulation is active. A reply of "9" maps to AM_EXT, the value the test sets. "0", "12" or garbage give null.

I considered a single settings snapshot that opens the port once and reads everything, but that is a different shape. Tranceive deliberately opens and closes per call, and sharing a session across calls is a separate concern from reading values back. Each getter costs one port open, one write and one line of reads, like every single command the existing methods send.

Failure handling stays in Tranceive. Its catch already turns exceptions into null, and its finally still closes the port on every path. None of the getters can throw for I/O reasons. Their only failure values are null for GetIdentity and GetModulationMode and NaN for the two float getters, which fits the existing style of returning null from Tranceive rather than raising.

Callers that only use Idenitfy, SetFrequency and SetModulationMode see no difference. Idenitfy sends the same command with the same 200 ms timeout and applies the same prefix test. SetFrequency sends the same two commands with the same timeouts and the same comparison. SetModulationMode is untouched, and the new method only sits after it. The header comment gains a sentence about the Get methods and their null/NaN convention, so it keeps describing the class accurately.

Tests should pin down several things against the simulated device. GetIdentity should return the reply without "\n" or "\r\n", and Idenitfy should give the same answer as before. GetFrequency after SetFrequency(433.92f) should be close to 433.92. GetLevel after SetLevel(-10) should return -10. GetModulationMode after SetModulationMode(Mode.AM_EXT) should return AM_EXT. A device that answers "0" or nothing to "MOD_TYPE?" should yield null. A silent device should make GetFrequency and GetLevel return NaN rather than throw.

@@ -2,7 +2,9 @@
  * Drives a signal generator with newline-terminated text commands on a port configured for 9600
  * baud, 8N1. Each command goes through Tranceive, which opens the port, sends, collects bytes up
  * to a line feed and closes the port again, so no connection stays open between calls. Identify
- * and SetFrequency check the reply; the other setters ignore it and return true.
+ * and SetFrequency check the reply; the other setters ignore it and return true. The Get methods
+ * read the identity, frequency, level and modulation type back from the instrument and report a
+ * missing or unreadable reply as null or NaN.
  */
 using System;
 using System.Text;
@@ -23,9 +25,18 @@
         #region Public Interface
         public bool Idenitfy()
         {
+            string resp = GetIdentity();
+            return resp != null && resp.StartsWith("THURLBY-THANDAR,TGR2050");
+        }
+
+        /// <summary>
+        /// Reads the identity string of the Signal Generator
+        /// </summary>
+        /// <returns>The identity reply without its line terminator, or null if none arrived</returns>
+        public string GetIdentity()
+        {
             // Waits up to 200 ms per byte for the identity reply.
-            string resp = Tranceive("*IDN?", 200);
-            return resp != null && resp.StartsWith("THURLBY-THANDAR,TGR2050");
+            return Query("*IDN?", 200);
         }
 
         /// <summary>
@@ -39,11 +50,22 @@
             // With the default 50 ms timeout this returns null if no line arrives; the result is
             // unused either way.
             Tranceive(cmd);
-            cmd = "FREQ?";
-            string resp = Tranceive(cmd, 500);
+            string resp = Query("FREQ?", 500);
             // The reply is trimmed, parsed and compared for exact float equality with the value
             // sent, so any rounding in the reply makes this return false.
             return resp != null && StringHelper.TryParseFloatNaN(resp.Trim()).Equals(frequencyMHZ*1000.0f);
+        }
+
+        /// <summary>
+        /// Reads the current frequency back from the Signal Generator
+        /// </summary>
+        /// <returns>Frequency in MHZ, or NaN if no reply arrived or it could not be parsed</returns>
+        public float GetFrequency()
+        {
+            // FREQ? answers in the unit SetFrequency writes (frequencyMHZ * 1000), so the value
+            // is divided by 1000 again. NaN stays NaN.
+            float value = QueryFloat("FREQ?", 500);
+            return value / 1000.0f;
         }
         /// <summary>
         /// Sets the Modulation Mode of the Signal Generator
@@ -64,6 +86,22 @@
             return true;
         }
         /// <summary>
+        /// Reads the selected modulation type back from the Signal Generator
+        /// </summary>
+        /// <returns>The selected mode, or null if no reply arrived or it names no known mode</returns>
+        /// <remarks>
+        /// MODOFF does not change the type, so this reports the selected type only and says
+        /// nothing about whether modulation is switched on. Mode.None is never returned.
+        /// </remarks>
+        public Mode? GetModulationMode()
+        {
+            string resp = Query("MOD_TYPE?", 500);
+            int val;
+            if (resp == null || !int.TryParse(resp.Trim(), out val)) return null;
+            if (val <= 0 || !Enum.IsDefined(typeof(Mode), val)) return null;
+            return (Mode)val;
+        }
+        /// <summary>
         /// Turn on/off modulation
         /// </summary>
         /// <param name="on"></param>
@@ -94,9 +132,38 @@
             Tranceive(cmd);
             return true;
         }
+
+        /// <summary>
+        /// Reads the current RF level back from the Signal Generator
+        /// </summary>
+        /// <returns>RF level in dBm, or NaN if no reply arrived or it could not be parsed</returns>
+        public float GetLevel()
+        {
+            return QueryFloat("DBMLEV?", 500);
+        }
         #endregion // Public Interface
 
         #region Private Functions
+        /// <summary>
+        /// Sends a query and returns the reply without its trailing line terminator
+        /// </summary>
+        /// <returns>The reply, or null if no complete line arrived</returns>
+        string Query(string cmd, int timeout)
+        {
+            string resp = Tranceive(cmd, timeout);
+            // Only the end is trimmed, so prefix checks see the reply as it was sent.
+            return resp == null ? null : resp.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Sends a query and parses the reply as a number
+        /// </summary>
+        /// <returns>The parsed value, or NaN if no reply arrived or it could not be parsed</returns>
+        float QueryFloat(string cmd, int timeout)
+        {
+            string resp = Query(cmd, timeout);
+            return resp == null ? float.NaN : StringHelper.TryParseFloatNaN(resp.Trim());
+        }
         #endregion  // Private Functions
 
         #region Internal Functions
